Opening or closing connections through the query terminal says nothing about how it went. Connecting to one database or to all of them logs any exception and then completes normally, so a caller cannot tell an open connection from a failed one. Awaiting a connect should say whether it succeeded, and the terminal should afterwards give the exception for each database that failed. Disconnecting from everything also needs a form that can be awaited with the same reporting, and a failed disconnect from the MES database must no longer skip the analysis database. Existing calls must keep working.

The terminal treats the log as the only destination for a failure. In ConnectAll each connect sits in its own try, and each catch hands the exception to DebugTerminal.Error and carries on. Connect does the same around its switch. Both return a plain Task, and since the exception goes no further, that task completes in the same way whether the database opened or not. The comment in the first catch of ConnectAll already admits this.

That matters because the code that awaits a connect is the code that has to decide what comes next. The view model, for instance, creates a terminal and awaits Connect for one database type, then goes on. If that connect throws, the first sign the caller gets is probably a later query failing, at a point where the original exception exists only in the log.

Disconnecting is weaker still. DisconnectAll is async void, so nobody can wait for it, and both disconnects share a single try. If MesDataBaseClient.Disconnect throws, control jumps to the catch and ProductAnalyseDataBaseClient.Disconnect never runs. One broken connection therefore leaves the other one open, which is the opposite of what ConnectAll does for opening.

The simplest fix would be to let the exceptions out. I reject that because callers today rely on connects not throwing on a refused connection, and ConnectAll would have to choose between stopping at the first failure and bundling two exceptions into one. Returning Task<bool> keeps the no-throw behaviour: a statement that merely awaits the call still compiles and ignores the value, while a caller that cares can test it.

A bool alone does not say which database failed or why, so I keep the exception per ConnectionType in the terminal and expose it through GetFailure. The record belongs to the instance, while the clients are reached through their type names. A fresh terminal therefore knows nothing about attempts made through another one, and the documentation has to say so. Callers that create a terminal per connect need to keep that instance if they want the reason. Null must not be read as proof of an open connection either: it also covers a database that was never attempted and one whose attempt is still running.

Each operation clears what it is about to retry. ConnectAll and the disconnect of everything empty the whole record, whereas Connect drops only the entry for its own type, so connecting to the analysis database does not erase an earlier MES failure. The record therefore describes the latest connect or disconnect, not a history. I use a ConcurrentDictionary because DisconnectAll can still be running when its caller starts something else on the same terminal. For the same reason the returned value comes from a local flag and not from whether the record is empty: an overlapping operation could clear the record and turn a failure into an apparent success.

Take ConnectAll when the MES connect throws an exception X and the analysis connect succeeds. Under the present lines X is logged under "ConnectAll", the second connect runs, and the task completes with no value. Under the new lines the same log call and the same second connect happen, but the await yields false, GetFailure(ConnectionType.MesDataBase) returns X and GetFailure(ConnectionType.ProductAnalyseDataBase) returns null. When both succeed the result is true and both lookups return null.

Now take a disconnect where the MES side throws X. At present X is logged under "DisconnectAll" and the analysis database is never asked to disconnect. With a try around each, X is logged under the same label, the analysis disconnect runs, and the awaited result is false with X stored for the MES database. If both throw, there are two log calls where there was one, which is right because there are two separate failures.

I leave DisconnectAll as an async void method and have it await a new DisconnectAllAsync. Changing its return type to Task would break any place that passes it as a void delegate, and I would rather not assume there is none. The comment about callers being unable to await it stays true for that method, so it only needs to point at the awaitable form.

Connect has one case that needs a decision. A value such as (ConnectionType)99 matches no case, so today the call does nothing and completes. Returning true after the switch would then claim a connection that nobody tried to open, so a default branch returns false. No failure is stored, since no exception occurred. The ProgramName assignment stays where it is; it is a separate question and plays no part in reporting the outcome.

All of this rests on the clients throwing when they fail. If either one swallows its own errors and returns normally, the terminal would report success, so that still has to be checked in the clients. Tests should pin down a false result with a stored exception for a failing database, null for the healthy one, a failure that disappears after a successful retry on the same terminal, and an MES failure that survives a Connect to the analysis database. They should also show that the analysis disconnect runs after a failed MES disconnect, and that an undefined type gives false with no stored failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using AnalyseTool.DataBase.Query.Objects;
 using Oracle.ManagedDataAccess.Client;
@@ -14,6 +15,12 @@
     /// Stored by both constructors but never read by any member here.
     /// </summary>
     private TerminalOptions _options;
+
+    /// <summary>
+    /// The exceptions of the latest connect or disconnect, by database. Concurrent because
+    /// <see cref="DisconnectAll"/> may still be running when the next operation starts.
+    /// </summary>
+    private readonly ConcurrentDictionary<ConnectionType, Exception> _failures = new();
 
     /// <summary>
     /// Constructor for the QueryTerminal class.
@@ -36,8 +43,11 @@
     /// <summary>
     /// Connects to all databases.
     /// </summary>
-    public async Task ConnectAll()
+    /// <returns>True if neither connect failed; otherwise <see cref="GetFailure"/> gives the reasons.</returns>
+    public async Task<bool> ConnectAll()
     {
+        var connected = true;
+        _failures.Clear();
         // Each connect has its own try, so a failure on the MES connect does not skip the
         // analysis database.
         try
@@ -46,8 +56,10 @@
         }
         catch (Exception e)
         {
-            // Exceptions are logged and swallowed; callers cannot tell from the returned task
-            // whether either connection opened.
+            // Exceptions are logged and not rethrown; callers learn of them from the result
+            // and from GetFailure.
+            _failures[ConnectionType.MesDataBase] = e;
+            connected = false;
             DebugTerminal.Error("ConnectAll", e);
         }
         try
@@ -56,8 +68,11 @@
         }
         catch (Exception e)
         {
+            _failures[ConnectionType.ProductAnalyseDataBase] = e;
+            connected = false;
             DebugTerminal.Error("ConnectAll", e);
         }
+        return connected;
     }
 
     /// <summary>
@@ -65,8 +80,10 @@
     /// </summary>
     /// <param name="type">The type of database to connect to.</param>
     /// <param name="programName">The name of the program to connect as.</param>
-    public async Task Connect(ConnectionType type, string? programName = null)
+    /// <returns>True if the connect did not fail; otherwise <see cref="GetFailure"/> gives the reason.</returns>
+    public async Task<bool> Connect(ConnectionType type, string? programName = null)
     {
+        _failures.TryRemove(type, out _);
         try
         {
             switch (type)
@@ -80,11 +97,17 @@
                 case ConnectionType.ProductAnalyseDataBase:
                     await ProductAnalyseDataBaseClient.Connect();
                     break;
+                default:
+                    // Nothing was attempted, so there is no connection to report.
+                    return false;
             }
+            return true;
         }
         catch (Exception e)
         {
+            _failures[type] = e;
             DebugTerminal.Error("Connect", e);
+            return false;
         }
     }
 
@@ -94,16 +117,51 @@
     public async void DisconnectAll()
     {
         // async void: callers cannot await completion, and the disconnects may still be running
-        // when this returns.
+        // when this returns. DisconnectAllAsync is the form to await.
+        await DisconnectAllAsync();
+    }
+
+    /// <summary>
+    /// Disconnects from all databases and completes when both disconnects have finished.
+    /// </summary>
+    /// <returns>True if neither disconnect failed; otherwise <see cref="GetFailure"/> gives the reasons.</returns>
+    public async Task<bool> DisconnectAllAsync()
+    {
+        var disconnected = true;
+        _failures.Clear();
+        // Each disconnect has its own try, so a failure on the MES disconnect does not leave the
+        // analysis database connected.
         try
         {
             await MesDataBaseClient.Disconnect();
+        }
+        catch (Exception e)
+        {
+            _failures[ConnectionType.MesDataBase] = e;
+            disconnected = false;
+            DebugTerminal.Error("DisconnectAll", e);
+        }
+        try
+        {
             await ProductAnalyseDataBaseClient.Disconnect();
         }
         catch (Exception e)
         {
+            _failures[ConnectionType.ProductAnalyseDataBase] = e;
+            disconnected = false;
             DebugTerminal.Error("DisconnectAll", e);
         }
+        return disconnected;
+    }
+
+    /// <summary>
+    /// Gets the exception of the latest connect or disconnect made through this terminal.
+    /// </summary>
+    /// <param name="type">The type of database to ask about.</param>
+    /// <returns>The exception, or null if there was no failure, no attempt, or one is still running.</returns>
+    public Exception? GetFailure(ConnectionType type)
+    {
+        return _failures.TryGetValue(type, out var failure) ? failure : null;
     }
 
     #endregion
